A project file is read with no check on what it says. A shape with a three-number rectangle, a board outline of two points, a feed on a layer no board has, or a stop frequency below the start frequency all load without complaint. They then fail far away, in the geometry builder or the openEMS model writer, or they produce a meaningless simulation. Loading should reject such a project at once, with an error that names the file and lists every problem in plain words. An editor should also be able to get that list without loading from disk.

Today `AntennaProject.Load` reads the text, deserializes it and only throws `InvalidDataException` when the JSON holds nothing at all. Then it records the full path and returns. Everything else is taken on trust. The model types are plain property bags with default values, so the serializer fills in whatever the file says, even when it makes no sense for an antenna. `Shape.Rect` is documented as `[x0, y0, x1, y1]`, but nothing stops it from having three numbers. A shape may carry both `Points` and `Rect`, or neither. An outline or a polygon may have fewer than three corners. A point may have one coordinate. A feed or shape may name a layer that no board's `TopLayer` or `BottomLayer` provides.

The settings are trusted in the same way. The model writer computes the air cell as C0 · 1e3 / `StopHz` / `CoreCellsPerWavelength` and the margin as C0 · 1e3 / `StartHz` / 4. A zero in either divisor gives an infinite cell or margin, and that goes straight into the mesh. An inverted band, or a far-field frequency outside the excited band, produces output that looks like a result but means nothing. The runner reads `Feed.Impedance` when it forms the incident and reflected waves, so a zero or negative impedance quietly ruins every S-parameter.

Take two examples. A shape with `"Rect": [0, 0, 10]` loads fine today and then probably fails with an index error deep in the geometry code. The message says nothing about which shape or which file is at fault. With the new check, `Load` throws `InvalidDataException` reading "path: shape 1 needs a rectangle of four numbers [x0, y0, x1, y1]". Likewise, `CoreCellsPerWavelength` set to 0 today reaches the writer as an infinite air cell. After the change the project is refused with "the cells per wavelength must be positive".

I want every problem collected, not only the first. A user who fixes one mistake and hits the next has to reload again and again, so one message listing them all, joined with "; ", is kinder. For the same reason the checks return sentences instead of throwing. `Load` throws only when the list is non-empty. A public `Problems()` on `AntennaProject` lets a future editor or the command-line program show the list without touching disk. Methods are ignored by the JSON serializer, so the stored format does not change.

The checks that belong to one type live on that type. `Board`, `Shape` and `SimulationSettings` each get an internal `Problems` iterator. The project passes each board and shape a readable label such as "board 2" or "shape 5", because these objects have no names of their own. Feeds do have a `Name`, so their messages use it. Vias are small enough that the project checks them inline. One shared helper, `IsPoint`, defines a point as exactly two finite numbers, using a `{ Length: 2 }` pattern that also rejects a null array. Outlines, polygons, feed starts and via positions all go through it, so "[x, y]" means the same thing everywhere.

The known layers are the non-null `TopLayer` and `BottomLayer` names of all boards, gathered into a set. A shape or feed whose `Layer` is missing from that set is reported, since the geometry probably cannot place copper on a sheet that does not exist. I do not forbid two boards from naming the same layer, because I cannot be sure the geometry treats that as an error. I also do not require at least one feed. The plotting path loads projects to draw them, and a project without a feed is still drawable, even though the runner needs one.

Numeric checks are written as negated positive conditions, such as `!(Thickness > 0)`, so that NaN fails them as well. The bounds I enforce are these: thickness above 0, permittivity at least 1, loss tangent not negative, impedance and via diameter above 0. `StartHz` must be above 0 and `StopHz` above `StartHz`. `FarFieldHz` must lie within the band, ends included. `CoreCellsPerWavelength` must be above 0. `MinCellFraction` and `EndCriteria` must lie strictly between 0 and 1. The three presets stay inside all of these, and so do the defaults: 2e9 to 3e9 Hz with far field at 2.45e9. A project that fills in only boards therefore passes the settings checks. A project with no board at all is now refused with "there is no board", because nothing can be meshed.

Callers do not change. `Load` keeps its signature and still sets `FilePath` before it returns. `FilePath` is now set only after validation passes, which is harmless because a failing load returns nothing. The main program later lowers `MinCellFraction` to 0.10, which is still valid and is not rechecked. The comment on `Shape` gains the rule that exactly one of polygon or rectangle is given, because that rule is now enforced.

Tests should pin several things. A default project with one three-point board loads cleanly. A shape with both `Points` and `Rect`, and one with neither, each give the either-or message. A three-number rectangle and a two-point polygon each give their own message. A feed on an unknown layer is named in the error. `StopHz` below `StartHz` and a far-field frequency outside the band are each reported. A file with several faults reports all of them in one exception, in board, shape, feed, via, settings order.

@@ -20,9 +20,40 @@
     {
         var project = JsonSerializer.Deserialize<AntennaProject>(File.ReadAllText(path))
             ?? throw new InvalidDataException(path + " holds no project");
+        var problems = project.Problems();
+        if (problems.Count > 0)
+            throw new InvalidDataException(path + ": " + string.Join("; ", problems));
         project.FilePath = Path.GetFullPath(path);
         return project;
     }
+
+    // What makes the project unusable for the geometry or the simulation, one sentence each; empty when it is sound.
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Boards.Count == 0)
+            problems.Add("there is no board");
+        for (int i = 0; i < Boards.Count; i++)
+            problems.AddRange(Boards[i].Problems($"board {i + 1}"));
+        var layers = Boards.SelectMany(b => new[] { b.TopLayer, b.BottomLayer }).OfType<string>().ToHashSet();
+        for (int i = 0; i < Shapes.Count; i++)
+            problems.AddRange(Shapes[i].Problems($"shape {i + 1}", layers));
+        foreach (var feed in Feeds)
+        {
+            if (!layers.Contains(feed.Layer))
+                problems.Add($"feed \"{feed.Name}\" is on unknown layer \"{feed.Layer}\"");
+            if (!IsPoint(feed.Start) || !(feed.Impedance > 0))
+                problems.Add($"feed \"{feed.Name}\" needs an [x, y] start and a positive impedance");
+        }
+        for (int i = 0; i < Vias.Count; i++)
+            if (!IsPoint(Vias[i].Position) || !(Vias[i].Diameter > 0))
+                problems.Add($"via {i + 1} needs an [x, y] position and a positive diameter");
+        problems.AddRange(Simulation.Problems());
+        return problems;
+    }
+
+    // A point is exactly two finite numbers.
+    internal static bool IsPoint(double[]? p) => p is { Length: 2 } && double.IsFinite(p[0]) && double.IsFinite(p[1]);
 }
 
 // A board: its outline, substrate and the names of its two metal layers (null for none).
@@ -37,14 +68,38 @@
     public bool Host { get; set; }
     public string? TopLayer { get; set; }
     public string? BottomLayer { get; set; }
+
+    internal IEnumerable<string> Problems(string name)
+    {
+        if (Outline.Count < 3 || !Outline.All(AntennaProject.IsPoint))
+            yield return $"{name} needs an outline of at least three [x, y] points";
+        if (!(Thickness > 0))
+            yield return $"{name} has thickness {Thickness} mm; it must be positive";
+        if (!(Permittivity >= 1))
+            yield return $"{name} has permittivity {Permittivity}; it must be at least 1";
+        if (!(LossTangent >= 0))
+            yield return $"{name} has a negative loss tangent";
+    }
 }
 
-// Copper on a layer: a polygon, or a rectangle [x0, y0, x1, y1].
+// Copper on a layer: a polygon, or a rectangle [x0, y0, x1, y1]; exactly one of the two is given.
 public sealed class Shape
 {
     public string Layer { get; set; } = "";
     public List<double[]>? Points { get; set; }
     public double[]? Rect { get; set; }
+
+    internal IEnumerable<string> Problems(string name, ISet<string> layers)
+    {
+        if (!layers.Contains(Layer))
+            yield return $"{name} is on unknown layer \"{Layer}\"";
+        if ((Points == null) == (Rect == null))
+            yield return $"{name} needs either points or a rectangle, not both or neither";
+        else if (Points != null && (Points.Count < 3 || !Points.All(AntennaProject.IsPoint)))
+            yield return $"{name} needs a polygon of at least three [x, y] points";
+        else if (Rect != null && (Rect.Length != 4 || !Rect.All(double.IsFinite)))
+            yield return $"{name} needs a rectangle of four numbers [x0, y0, x1, y1]";
+    }
 }
 
 public sealed class Feed
@@ -78,6 +133,20 @@
     public void ApplyQuick() => (CoreCellsPerWavelength, MinCellFraction, EndCriteria) = (20, 0.08, 1e-4);
 
     public void ApplyFastEstimate() => (CoreCellsPerWavelength, MinCellFraction, EndCriteria) = (10, 0.10, 1e-3);
+
+    internal IEnumerable<string> Problems()
+    {
+        if (!(StartHz > 0 && StopHz > StartHz))
+            yield return $"the band {StartHz} Hz to {StopHz} Hz must start above zero and rise";
+        if (!(FarFieldHz >= StartHz && FarFieldHz <= StopHz))
+            yield return $"the far-field frequency {FarFieldHz} Hz lies outside the band";
+        if (!(CoreCellsPerWavelength > 0))
+            yield return "the cells per wavelength must be positive";
+        if (!(MinCellFraction > 0 && MinCellFraction < 1))
+            yield return "the smallest cell fraction must lie between 0 and 1";
+        if (!(EndCriteria > 0 && EndCriteria < 1))
+            yield return "the end criteria must lie between 0 and 1";
+    }
 }
 
 // A named |S11| trace, as the S11 chart draws it.
